When a compound entry is filled from command variables, every text field repeats the same sequence by hand: load a fallback into a shared scratch string, try the variable, overwrite the scratch string if it was found, then store it. That happens eleven times with five shared locals, so a forgotten reset would silently give one field the previous field's text. Please simplify this so each text field states its variable and its fallback in one place, with nothing carried over between fields. The variable names, fallbacks and stored values must stay exactly as they are today.

The text fields of the compound entry all follow one rule: take the named string variable if the command processor has it, otherwise use a fallback. The present lines spell that rule out in full each time. A scratch string gets the fallback, `TryGetString` writes to a second local, a successful result is copied over the scratch string, and the scratch string goes into the entry. I count eleven copies: the target events file, three qualifier events files, the compound name, the units, the reference spectrum name, the user-defined strings in their loop, and the compound type, CAS id and database name.

The repetition alone would be tolerable, but the copies share state. `sTmp` serves the events files and later holds the variable names for the user-defined fields, while `defaultString` runs from `PEAK_NAME$` down to `MSDBNAME$`. Each copy is correct only because its first line resets the scratch string. If someone adds a field and forgets the reset, or moves a block, a missing variable leaves the previous field's text in place. Nothing would fail; the entry would simply hold a wrong string.

The present lines do reset everywhere, so there is no wrong result to repair. What I want is to make that mistake impossible to write. A small private method, `GetCompoundStringVar`, takes the command processor, the variable name and the fallback, and returns one or the other. Its only local is its own out variable, so no text can travel from one field to the next. Each assignment then reads as a single statement naming the field, the variable and the fallback.

Take the second qualifier's events file, with the environment's parameter file being `default.e`, `Q1EVENTS$` set to `q1.e` and `Q2EVENTS$` not set. Today `sTmp` becomes `q1.e` for index 0, is reset to `default.e`, stays so because `TryGetString` returns false, and is stored at index 1. With the new lines the call for index 1 receives `targetEvents` as its fallback and returns `default.e`. The result is the same, but index 1 no longer depends on a reset between it and index 0.

The empty fallback behaves the same way. With `PEAK_NAME$` set to `Toluene` and `CASNO$` missing, the compound name is `Toluene` and the CAS id is an empty string, both now and afterwards. The present code writes that fallback as `"" + ""`, which is just an empty string, so I pass `string.Empty`. For the units, the fallback stays `qe.defUnitsStr`, and it is still read before the variable is tried.

One detail I want to keep is that the choice depends on the boolean from `TryGetString` and not on the text it delivers. A variable that exists but holds an empty string wins over the fallback today: an existing, empty `AMT_UNITS$` stores empty units rather than the default. Using a null-or-empty test in the new method would be tempting, but it would change that case. The conditional expression on the returned boolean keeps it, and it also ignores whatever the out variable holds after a failed lookup.

I considered driving the fields from a table of names and setters, since the three qualifiers in particular look like a loop. The targets are a mix of properties and indexed setters, though, so a table would need delegates and would be harder to read than one line per field. For the qualifiers I keep three explicit statements with indices 0, 1 and 2, which leaves the names `Q1EVENTS$`, `Q2EVENTS$` and `Q3EVENTS$` searchable as whole strings. The order in which the fields are set does not move either.

With the scratch strings gone, the two user-defined loops need a small adjustment. The first can build its `A{0}$` name directly in the call. The second still builds `N{0}` and hands it to `TryGetScalar`, so it now declares `sTmp` itself, inside the loop body, where it is used. I leave the scalar lookups alone: they write straight into `dTmp` or another numeric local and have no fallback string to fold in, so they are a different question from this one.

Nothing changes for callers. I know that the put-compound command calls `GetCompoundInfoFromVars` with the command processor, the database and an entry, and that call keeps its shape and its results. The new method is private and static, next to the array-reading code. The class probably has members spread over several files, so it still has to be checked that no other part already uses the name; I chose one specific to compound strings to make a clash unlikely.

A test should fill an entry three ways: with every string variable set to a distinct value, with none set, and with alternate ones set. The last matters most, because it would expose text leaking from one field into its neighbour. It should also pin an existing but empty `AMT_UNITS$` next to a non-empty default, and a missing qualifier events file falling back to the environment's parameter file even when `TGTEVENTS$` is set, since the qualifiers fall back to `targetEvents` and not to the target's own resolved name.

@@ -97,11 +97,7 @@
 			// it.
 			string targetEvents = qe.paramFile;
 			// Set target events file
-			string sTmp = targetEvents;
-			string psResult;
-			if (cp.TryGetString("TGTEVENTS$", out psResult))
-				sTmp = psResult;
-			quantCpndEntry.TargetIntegPFName = sTmp;
+			quantCpndEntry.TargetIntegPFName = GetCompoundStringVar(cp, "TGTEVENTS$", targetEvents);
 
 			double[] qualMass = {
 				0, 0, 0
@@ -119,20 +115,10 @@
 				quantCpndEntry.SetQualifierMz20ths(i, (ushort)System.Math.Round(qualMass[i] / .05));
 			}
 
-      string psResult1;
 			// Qualifier events
-			sTmp = targetEvents;
-			if (cp.TryGetString("Q1EVENTS$", out psResult1))
-				sTmp = psResult1;
-			quantCpndEntry.SetQualifierIntegPFName(0, sTmp);
-			sTmp = targetEvents;
-			if (cp.TryGetString("Q2EVENTS$", out psResult1))
-				sTmp = psResult1;
-        quantCpndEntry.SetQualifierIntegPFName(1, sTmp);
-			sTmp = targetEvents;
-			if (cp.TryGetString("Q3EVENTS$", out psResult1))
-				sTmp = psResult1;
-        quantCpndEntry.SetQualifierIntegPFName(2, sTmp);			
+			quantCpndEntry.SetQualifierIntegPFName(0, GetCompoundStringVar(cp, "Q1EVENTS$", targetEvents));
+			quantCpndEntry.SetQualifierIntegPFName(1, GetCompoundStringVar(cp, "Q2EVENTS$", targetEvents));
+			quantCpndEntry.SetQualifierIntegPFName(2, GetCompoundStringVar(cp, "Q3EVENTS$", targetEvents));
 
 			// Qualifier relResponse
 			cp.TryGetScalar("Q1_RR", out dTmp);
@@ -177,11 +163,7 @@
 			}
 
 			// Compound name
-			string defaultString = "" + "";
-			string psResult2;
-			if (cp.TryGetString("PEAK_NAME$", out psResult2))
-				defaultString = psResult2;
-			quantCpndEntry.CompoundName = defaultString;
+			quantCpndEntry.CompoundName = GetCompoundStringVar(cp, "PEAK_NAME$", string.Empty);
 
 			// Compound Role
 			cp.TryGetScalar("CAL_ISTD", out dTmp);
@@ -217,10 +199,7 @@
 			quantCpndEntry.SampleIstdConc = dTmp;
 
 			// Units			
-			defaultString = qe.defUnitsStr;
-			if (cp.TryGetString("AMT_UNITS$", out psResult2))
-				defaultString = psResult2;
-			quantCpndEntry.ConcentrationUnitsName = defaultString;
+			quantCpndEntry.ConcentrationUnitsName = GetCompoundStringVar(cp, "AMT_UNITS$", qe.defUnitsStr);
 
 			dTmp = quantCpndEntry.PeakSelectCriterion;
 			cp.TryGetScalar("USEQIONS", out dTmp);
@@ -248,10 +227,7 @@
 			// quantitation, while 1.5 rounds to 2 and means height.
 			quantCpndEntry.QuantitatedByHeight = 0 != ((ushort)System.Math.Round(dTmp));
 
-			defaultString = "" + "";
-			if (cp.TryGetString("REF_NAME$", out psResult2))
-				defaultString = psResult2;
-			quantCpndEntry.ReferenceSpectrumName = defaultString;
+			quantCpndEntry.ReferenceSpectrumName = GetCompoundStringVar(cp, "REF_NAME$", string.Empty);
 
 			// AreaCorrection mz
 			cp.TryGetScalar("Q_XCI", out dTmp);
@@ -267,17 +243,13 @@
 				// The string variable names are built from the numeric values of QDB_A1 through
 				// QDB_A3, as "A" followed by the number and "$". A missing variable gives an empty
 				// string.
-				sTmp = string.Format("A{0}$", i);
-				defaultString = "" + "";
-				if (cp.TryGetString(sTmp, out psResult2))
-					defaultString = psResult2;
-				quantCpndEntry.SetUserDefinedString(i, defaultString);
+				quantCpndEntry.SetUserDefinedString(i, GetCompoundStringVar(cp, string.Format("A{0}$", i), string.Empty));
 			}
 			for (ushort i = (ushort)Agilent.MassSpectrometry.MSDChem.QDB.QuantDatabaseCompoundUserDefined.QDB_N4; i <= (ushort)Agilent.MassSpectrometry.MSDChem.QDB.QuantDatabaseCompoundUserDefined.QDB_N9; i++)
 			{
 				// The scalar variable names are "N" followed by each numeric value from QDB_N4 to
 				// QDB_N9, with no "$" suffix.
-				sTmp = string.Format("N{0}", i);
+				string sTmp = string.Format("N{0}", i);
 				cp.TryGetScalar(sTmp, out dTmp);
 				quantCpndEntry.SetUserDefinedScalar(i, dTmp);
 			}
@@ -314,18 +286,9 @@
 			cp.TryGetScalar("SIGMAX", out dTmp);
 			quantCpndEntry.MaxSignalLevel = dTmp;
 
-			defaultString = "" + "";
-			if (cp.TryGetString("CPNDTYPE$", out psResult2))
-				defaultString = psResult2;
-			quantCpndEntry.CompoundType = defaultString;
-			defaultString = "" + "";
-			if (cp.TryGetString("CASNO$", out psResult2))
-				defaultString = psResult2;
-			quantCpndEntry.CASid = defaultString;
-			defaultString = "" + "";
-			if (cp.TryGetString("MSDBNAME$", out psResult2))
-				defaultString = psResult2;
-			quantCpndEntry.MSDatabaseName = defaultString;
+			quantCpndEntry.CompoundType = GetCompoundStringVar(cp, "CPNDTYPE$", string.Empty);
+			quantCpndEntry.CASid = GetCompoundStringVar(cp, "CASNO$", string.Empty);
+			quantCpndEntry.MSDatabaseName = GetCompoundStringVar(cp, "MSDBNAME$", string.Empty);
 			cp.TryGetScalar("ENTRYNO", out dTmp);
 			// ENTRYNO is rounded and cast to ushort first, then widened to uint for
 			// MSDatabaseEntryNum.
@@ -387,6 +350,16 @@
 			if (index < 0)
 				return;
 			value = scalarArray[index];
+		}
+
+		/// <summary>
+		/// Returns the named string variable, or fallback when TryGetString reports that it is
+		/// missing. A variable that exists but is empty is returned as it is.
+		/// </summary>
+		private static string GetCompoundStringVar(Agilent.MassSpectrometry.CommandProcessor cp, string strVarName, string fallback)
+		{
+			string result;
+			return cp.TryGetString(strVarName, out result) ? result : fallback;
 		}
 
     /// <summary>
